Sending exam results contacts the external results service before checking that the procedure has a result. With a wrong or incomplete plugin configuration, an unknown procedure id comes back as external_error_token, although the handler's own summary says the token probe never runs for an invalid procedure. The token error also never says which credential is absent.

Check the procedure first, so a bad id always returns invalid_patient_clinical_procedure and the service is not contacted for it. When a token is refused and ESP_MCDTS credential settings have no value, return their names, separated by ';', as the error detail and log them. Otherwise keep the token error unchanged.

Handle currently reads the organization's ESP_MCDTS plugin settings right after the patient checks, asks mwResultsService whether a token can be had, and only then loads the exam result for the requested procedure. The comment above the probe admits the consequence: a bad plugin configuration yields external_error_token even for a procedure id that does not exist. The caller is pointed at the configuration when the id is wrong as well, and learns about the id only after the configuration is repaired.

The summary on Handle says something else. It states that the token probe, the external send and the commit never run for an invalid patient or procedure. For the patient that holds, since those returns come earlier. For the procedure it is false, because the probe has already run by the time the lookup happens. I take the summary as the intended behaviour and bring the code to it, rather than weakening the sentence to match the present order.

The second weakness sits in the same block. Each of the three credentials is read by exact name, and a setting that is not there turns into an empty string. That empty string goes to CanGetTokenAsync like any other value, and the refusal is reported with the bare code. The handler knows at that moment that, say, the tenant is absent, yet neither the response nor the warning says so. Whoever maintains the plugin gets only a general request to review the configuration.

Both points concern the same thing, which is that a failed send should name its real cause, so I treat them together. The order becomes patient, procedure, external access, send. The lookup by procedure id goes through electronicExamsRepository, while the probe goes out to another system, so it also makes sense for the probe to come last among the checks. A request that fails on its own data then never reaches the outside service at all.

Take an organization whose plugin has MWResultsUsername "u" and MWResultsPassword "p" but no MWResultsTenant, and a procedure id 42 with no exam result. Under the present lines the probe receives "u", "p" and an empty string. If the service refuses, the answer is external_error_token with no detail, and 42 is never examined. Under the new order the lookup finds nothing, the answer is invalid_patient_clinical_procedure with the text 42, and neither the plugin settings nor the service is touched.

Now take the same organization with a procedure id 7 that does have a result. Today a refusal gives external_error_token alone. Afterwards it gives external_error_token with the detail MWResultsTenant. If the password is absent too, the detail is MWResultsPassword;MWResultsTenant, in the order username, password, tenant. I use the semicolon because the handler's send error already joins its messages with ';' into one detail string, and a caller that splits details has a simple separator to work with.

A tempting alternative is to refuse straight away when any of the three settings is empty and skip the probe. I decide against it. The present code passes the empty value on, and it is possible that the service accepts a login without a tenant for some organizations. Refusing early would break those sends. So the values go out exactly as they do now, and the absent names matter only once the service has said no. The names explain a refusal; they do not cause one.

When all three settings carry a value and the token is still refused, there is nothing to name. That case keeps the existing warning text and the error that carries only the code. I do not want an empty string as detail there, because a caller may tell a missing detail from an empty one. A value made only of spaces counts as not filled in for the purpose of naming, since it looks blank to the person reading the settings, but it is still sent to the service unchanged.

Reading the settings and probing move into a private method, ProbeResultsServiceAsync, which returns whether access was granted together with the joined names. It takes the whole request, so the organization id is used in the same way as before. The lookup of a single setting is a local function inside it, because it works directly on the plugin object obtained there. That also ends the double search of the settings list for each credential. Only names leave the method; the credential values stay inside it and are never logged.

The three setting names now serve two purposes, finding the value and telling the reader what is absent. Writing them twice would invite a mismatch, so they become private constants at the top of the class. Their text stays exactly the same, because stored plugin settings are matched against it. A small static method turns pairs of name and value into the joined string, which keeps the rule for what counts as missing in one place.

The public surface stays put. The class name and the constructor do not change, which matters beyond this handler: CancelSharingResultsCommandHandler uses ILogger<SendResultsCommandHandler> for its own logger. No error code is introduced either. What a caller can notice is the different code when both the procedure and the configuration are bad, and the detail on a token error with absent settings. One small cost is that the exam result is now loaded even when the token is later refused.

The comments need care because several describe the old sequence. The file header lists the checks in turn and has to put the procedure before the credentials. The remark explaining that the probe runs before the result is loaded has to go, and a remark giving the reason for the new order takes its place. The summary on Handle becomes true as it stands; I only add that the external service is contacted last, so that a later reordering is recognised as a break of that promise.

Tests should pin the order and the detail. With an unknown procedure and a service that refuses tokens, the result must be invalid_patient_clinical_procedure and CanGetTokenAsync must not be called. With a valid procedure, a refusal and no tenant, the detail must be MWResultsTenant; with two settings absent, both names in order. With all settings filled in and a refusal, no detail. Finally, an absent tenant with a service that grants the token must still go on to the send, which guards the decision not to refuse early.

@@ -1,8 +1,10 @@
 /*
  * Sends one clinical procedure's electronic exam results to an external results service on behalf
  * of a patient and organization, then marks the matching request import as submitted. Handle
- * checks in turn that the patient exists and has a national health number, that the organization's
- * ESP_MCDTS plugin credentials can obtain a token, and that the procedure has an exam result. The
+ * checks in turn that the patient exists and has a national health number, that the procedure has
+ * an exam result, and that the organization's ESP_MCDTS plugin credentials can obtain a token. The
+ * external service is thus contacted only for a valid patient and procedure, and when it refuses
+ * a token the error names the credential settings that have no value, if there are any. The
  * first failed check returns its error code before anything is sent or committed. Only after the
  * external send reports no errors does it update the import row and commit the unit of work.
  */
@@ -27,6 +29,12 @@
 {
     public class SendResultsCommandHandler : QueryBase, IRequestHandler<SendResultsCommand, ServiceResponseWithVoidOrError<SendResultsCommandErrorCode>>
     {
+        // Names of the ESP_MCDTS plugin settings that hold the external service credentials. They
+        // are used to find the values and to tell the caller which of them are not filled in.
+        private const string UsernameSettingName = "MWResultsUsername";
+        private const string PasswordSettingName = "MWResultsPassword";
+        private const string TenantSettingName = "MWResultsTenant";
+
         private readonly IPatientsRepository patientsRepository;
         
         private readonly IOrganizationsRepository organizationsRepository;
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Each failed check logs a warning and returns Error at once, so the token probe, the
-        /// external send and the commit never run for an invalid patient or procedure.
+        /// external send and the commit never run for an invalid patient or procedure. The external
+        /// service is contacted last, after every check that does not need it.
         /// </summary>
         public async Task<ServiceResponseWithVoidOrError<SendResultsCommandErrorCode>> Handle(SendResultsCommand request, CancellationToken cancellationToken)
         {
@@ -84,24 +93,8 @@
                 return ServiceResponseWithVoidOrError<SendResultsCommandErrorCode>.Error(new ServiceErrorDetail<SendResultsCommandErrorCode>(SendResultsCommandErrorCode.invalid_patient, request.PatientId.ToString()));
             }
 
-            // Get all settings
-            var pluginOrganization = await systemPluginSettingsService.GetSystemPluginByOrganization(SystemPlugin.ESP_MCDTS, request.OrganizationId);
-            // Each credential is found by exact setting name; when the organization's plugin has
-            // no such setting an empty string is passed on instead, and when it does exist the
-            // settings list is searched twice.
-            var mwResultsUsername = pluginOrganization.Settings.FirstOrDefault(x => x.Name == "MWResultsUsername") != null ? pluginOrganization.Settings.FirstOrDefault(x => x.Name == "MWResultsUsername").Value : String.Empty;
-            var mwResultsPassword = pluginOrganization.Settings.FirstOrDefault(x => x.Name == "MWResultsPassword") != null ? pluginOrganization.Settings.FirstOrDefault(x => x.Name == "MWResultsPassword").Value : String.Empty;
-            var mwResultsTenant = pluginOrganization.Settings.FirstOrDefault(x => x.Name == "MWResultsTenant") != null ? pluginOrganization.Settings.FirstOrDefault(x => x.Name == "MWResultsTenant").Value : String.Empty;
-
-            // The token probe runs before the procedure's result is loaded, so a bad plugin
-            // configuration yields external_error_token even for a procedure id that does not
-            // exist.
-            if (!await mwResultsService.CanGetTokenAsync(mwResultsUsername, mwResultsPassword, mwResultsTenant))
-            {
-                logger.LogWarning("Error getting token from external service. Please review the external service and system plugin '{PluginId}' configuration for the organization '{OrganizationId}'", (int) SystemPlugin.ESP_MCDTS, request.OrganizationId);
-                return ServiceResponseWithVoidOrError<SendResultsCommandErrorCode>.Error(new ServiceErrorDetail<SendResultsCommandErrorCode>(SendResultsCommandErrorCode.external_error_token));
-            }
-
+            // The procedure is checked before the plugin settings are read and the token is probed,
+            // so an unknown procedure id is reported as such whatever the plugin configuration is.
             // Get medical requisition results
             var electronicExamResult = await electronicExamsRepository.GetByPatientClinicalProcedureIdAsync(request.PatientClinicalProcedureId);
             // A procedure with no exam result returns invalid_patient_clinical_procedure with the
@@ -110,6 +103,22 @@
             {
                 logger.LogWarning("Patient clinical procedure with the id {PatientClinicalProcedureId}, does not exist", request.PatientClinicalProcedureId);
                 return ServiceResponseWithVoidOrError<SendResultsCommandErrorCode>.Error(new ServiceErrorDetail<SendResultsCommandErrorCode>(SendResultsCommandErrorCode.invalid_patient_clinical_procedure, request.PatientClinicalProcedureId.ToString()));
+            }
+
+            // The token probe is the last check before the send.
+            var (hasAccess, missingSettings) = await ProbeResultsServiceAsync(request);
+            if (!hasAccess)
+            {
+                // Settings without a value are the likely cause of the refusal, so their names go
+                // into the detail. With every setting filled in the error carries the code alone.
+                if (missingSettings.Length > 0)
+                {
+                    logger.LogWarning("Error getting token from external service. The system plugin '{PluginId}' configuration for the organization '{OrganizationId}' has no value for: {MissingSettings}", (int) SystemPlugin.ESP_MCDTS, request.OrganizationId, missingSettings);
+                    return ServiceResponseWithVoidOrError<SendResultsCommandErrorCode>.Error(new ServiceErrorDetail<SendResultsCommandErrorCode>(SendResultsCommandErrorCode.external_error_token, missingSettings));
+                }
+
+                logger.LogWarning("Error getting token from external service. Please review the external service and system plugin '{PluginId}' configuration for the organization '{OrganizationId}'", (int) SystemPlugin.ESP_MCDTS, request.OrganizationId);
+                return ServiceResponseWithVoidOrError<SendResultsCommandErrorCode>.Error(new ServiceErrorDetail<SendResultsCommandErrorCode>(SendResultsCommandErrorCode.external_error_token));
             }
 
             // Send mdical requisition results to external system
@@ -140,5 +149,39 @@
 
             return ServiceResponseWithVoidOrError<SendResultsCommandErrorCode>.Success();
         }
+
+        /// <summary>
+        /// Reads the organization's plugin credentials and checks that the external service grants a
+        /// token for them. A credential without a value is still passed on, since only the service
+        /// can tell whether it is needed; its name is returned so that a refusal can be explained.
+        /// </summary>
+        private async Task<(bool HasAccess, string MissingSettings)> ProbeResultsServiceAsync(SendResultsCommand request)
+        {
+            var pluginOrganization = await systemPluginSettingsService.GetSystemPluginByOrganization(SystemPlugin.ESP_MCDTS, request.OrganizationId);
+
+            // Each credential is found by exact setting name; a setting that the organization's
+            // plugin does not have reads as an empty string.
+            string ReadSetting(string name)
+            {
+                var setting = pluginOrganization.Settings.FirstOrDefault(x => x.Name == name);
+                return setting != null ? setting.Value : String.Empty;
+            }
+
+            var username = ReadSetting(UsernameSettingName);
+            var password = ReadSetting(PasswordSettingName);
+            var tenant = ReadSetting(TenantSettingName);
+
+            var hasAccess = await mwResultsService.CanGetTokenAsync(username, password, tenant);
+
+            return (hasAccess, JoinMissingSettings((UsernameSettingName, username), (PasswordSettingName, password), (TenantSettingName, tenant)));
+        }
+
+        /// <summary>
+        /// Joins with ';' the names of the settings whose value is blank, in the order given.
+        /// </summary>
+        private static string JoinMissingSettings(params (string Name, string Value)[] settings)
+        {
+            return string.Join(';', settings.Where(x => string.IsNullOrWhiteSpace(x.Value)).Select(x => x.Name).ToArray());
+        }
     }
 }
